Delayed lock-state updates are timed with Environment.TickCount, which jumps from its highest to its lowest value after about 24.8 days of uptime. The code compares those tick values directly, so around that jump a pending update can be applied almost at once, or stay pending for weeks while the timer fires every millisecond. A video input could then show the wrong lock state on a long-running device.

Pending updates should be applied once they have waited m_WaitDuration, and the timer should aim at the update that has waited longest, wherever the tick counter stands. Behaviour away from the jump must not change.

TimerLockState decides what is due by computing expiration as now minus m_WaitDuration and taking every entry whose ChangeTicks is at or below it. RestartLockUpdateTimer takes the smallest ChangeTicks as the oldest entry, adds m_WaitDuration and compares the sum with now plus one. Both treat tick values as points on a line that only grows. The existing comment in RestartLockUpdateTimer says that TickCount wraps and that comparisons need care, but the comparison right below it takes none.

The worst outcome can arise with two pending entries on either side of the wrap. Take a wait of 2000, entry A stamped 2147483147, which is 500 below the maximum, and entry B stamped 1001 milliseconds later, at -2147483148. When the timer is reprogrammed as B arrives, Min picks B because it is negative, so the interval becomes 2000 although A has only 999 left. When the timer fires, now is -2147481148 and expiration is -2147483148. B qualifies, but A's large positive stamp does not, even though A has waited 3001.

From there A is stuck. Its computed expiry wraps to -2147482149, which is below now, so the interval is set to 1, and every following check again finds A's stamp above expiration. That lasts until expiration climbs all the way to A's stamp, nearly a full 49.7-day cycle, unless something else refreshes or removes the entry. The opposite error exists too: if a check runs 100 milliseconds after B is stamped, expiration wraps to 2147482248 and B is applied at once, which defeats the waiting period.

The quantity that survives the wrap is the difference between two tick values. Subtracting the stamp from now in 32-bit unchecked arithmetic gives the true elapsed milliseconds whether or not the counter wraps in between, as long as the real gap stays within the range of an int. So I compare ages instead of stamps. In the example, A's age when B arrives is 1001, the time left is 999, and the timer fires when A reaches 2000. B is then 999 old, stays pending, and gets an interval of 1001. In the early case B's age is 100, below 2000, so it waits.

I put the subtraction in one small private helper used by both methods, so the expiry check and the timer interval cannot drift apart in how they measure waiting. I mark it unchecked explicitly because overflow is intended there and should not depend on how the project is compiled. Moving to a 64-bit counter or to DateTime would also avoid the wrap, but the first means changing the type of ChangeTicks and probably the places that stamp it, and may not exist on the targeted framework, while the second makes the wait sensitive to clock adjustments.

The boundaries have to stay where they are. An entry whose stamp equals expiration is due today, which is the same as an age equal to m_WaitDuration, so the new test is greater than or equal. The timer falls back to 1 millisecond when the expiry is at most now plus one, which is the same as a time left of at most 1. With now at 15000 and stamps 12500 and 13400, the ages are 2500 and 1600: the first is applied, the second stays, and the next interval is 400 by either calculation.

The age is only meaningful if now is read after the stamp, since a later stamp would give a small negative number. Even that would be harmless here: the entry would simply count as not due. RestartLockUpdateTimer keeps its signature, so the plug-and-play part of the service, which calls it with true, needs no change. The worked example in TimerLockState is phrased in terms of expiration, so it has to be reworded to speak of waiting times.

A test should pin the two-entry case across the wrap, both for the interval chosen and for A being applied on time, and the case where an entry stamped just after the wrap is not applied early. It should also cover an age of exactly m_WaitDuration and a time left of exactly 1, so the ordinary behaviour is held in place. Since both methods read Environment.TickCount directly, the simplest route is probably to preset ChangeTicks relative to the current value and to check the subtraction separately with fixed numbers.

@@ -47,13 +47,13 @@
                 int now = Environment.TickCount;
                 if (m_InProgressLockState.Count > 0)
                 {
-                    //update anything older than 2 seconds
-                    int expiration = now - m_WaitDuration;
-                    // Example: with m_WaitDuration 2000 and now 15000, expiration is 13000. An
-                    // entry stamped 12500 is applied, while one stamped 13400 stays pending. The
-                    // keys are copied with ToList first so the dictionary can be modified inside
-                    // ForEach without breaking the enumeration.
-                    m_InProgressLockState.Where(x => x.Value.ChangeTicks <= expiration).Select(x => x.Key).ToList().ForEach(x =>
+                    //update anything that has waited for m_WaitDuration or longer. The waiting times are
+                    //compared, not the stamps, so the result is right even after TickCount wraps around.
+                    // Example: with m_WaitDuration 2000 and now 15000, an entry stamped 12500 has
+                    // waited 2500 and is applied, while one stamped 13400 has waited 1600 and stays
+                    // pending. The keys are copied with ToList first so the dictionary can be
+                    // modified inside ForEach without breaking the enumeration.
+                    m_InProgressLockState.Where(x => GetPendingTicks(x.Value, now) >= m_WaitDuration).Select(x => x.Key).ToList().ForEach(x =>
                     {
                         //update video input and remove the lock state update
                         var lockState = m_InProgressLockState[x];
@@ -91,12 +91,13 @@
                 else
                 {
                     //restart the timer
-                    int minUpdate = m_InProgressLockState.Values.Min(x => x.ChangeTicks);
                     int now = Environment.TickCount;
-                    //TickCount is in milliseconds and can wrap around at 24.8 days. We have to be careful when doing comparisons
-                    int minUpdateExpiration = minUpdate + m_WaitDuration;
-                    //if we are less than one tick from the expiration
-                    if (minUpdateExpiration <= now + 1)
+                    //TickCount is in milliseconds and can wrap around at 24.8 days, so the smallest stamp is not
+                    //always the oldest one. The oldest entry is the one that has waited the longest.
+                    int longestWait = m_InProgressLockState.Values.Max(x => GetPendingTicks(x, now));
+                    int timeLeft = m_WaitDuration - longestWait;
+                    //if we are at most one tick from the expiration
+                    if (timeLeft <= 1)
                     {
                         //1 millisecond, there still could be a little bit of overhead so don't set it to one. The next tick will reset it to the correct value.
                         m_LockStateUpdateTimer.Interval = 1;
@@ -105,7 +106,7 @@
                     {
                         // Setting Interval on a running System.Timers.Timer restarts its countdown
                         // from the new value, so no explicit Start is needed here.
-                        m_LockStateUpdateTimer.Interval = minUpdateExpiration - now;
+                        m_LockStateUpdateTimer.Interval = timeLeft;
                     }
                 }
             }
@@ -115,6 +116,18 @@
                 // wasStarted false and starts it again with a full interval.
                 m_LockStateUpdateTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds a pending lock-state update has waited at the tick value
+        /// now. The subtraction may overflow on purpose: when TickCount wraps from int.MaxValue to
+        /// int.MinValue between the two readings, the wrapped difference is still the real elapsed
+        /// time. Compare this value, never the raw ChangeTicks.
+        /// </summary>
+        private static int GetPendingTicks(LockStateUpdate update, int now)
+        {
+            // Example: stamped 2147483147 and read at -2147482149, the result is 2000.
+            return unchecked(now - update.ChangeTicks);
         }
 
 		#region *** Event Handlers ***
